When a stored map configuration row holds a flag, user ID, date or AreaID value that does not convert, loading it fails with a bare conversion error. That error names neither the column nor the area, so whoever investigates has to check each field by hand. The failure should say which column of which area is bad, what it holds and what was expected. Valid rows must load as before.

ProcessResultSet turns one DataRow into a model by calling Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime directly on the column values. The flags and the four audit columns are checked for DBNull first, but nothing deals with a value that is present and unconvertible. The exception that escapes then comes straight from Convert, which knows nothing of rows or columns. With seven such conversions in one method, the exception type narrows things down only a little: an overflow could come from AreaID, CUserID or LMUserID.

Take a row with AreaID 12 whose CUserID arrives as the 64-bit number 3000000000. Today Convert.ToInt32 throws an OverflowException that says only that the value does not fit an Int32. With the new code the caller gets a DataException reading "Cat_BaiduConfig.CUserID for AreaID 12 cannot be read as Int32: '3000000000'", with the OverflowException kept as its inner exception. If CUserID holds 7, CreateOperID becomes 7 both before and after.

I put the conversion in one small private helper that takes the row, the column name and the Convert method to use. A single try around the whole of ProcessResultSet would be shorter, but it could name only the area and not the column, which is the half that costs time. Skipping the bad value and leaving the property at its default would be worse: an unreadable flag would look like a deliberate setting. So the load still fails, only with a useful message. DataException fits because System.Data is already in use for DataRow and the fault lies in the stored data.

The DBNull checks stay in front of the optional columns, so a NULL flag or date still leaves the property alone. AreaID has no such check, and a NULL there still fails, now with an empty value in the message and the column named. Inside the helper the column is looked up before the try, so a column missing from the row still surfaces as the indexer's own error and is not mislabelled as a bad value. Text columns go through Convert.ToString and do not have this problem, so they stay out of the helper; that also means none of their contents can end up in a message.

The visible difference for callers is the exception type: code that catches FormatException, InvalidCastException or OverflowException around a load would have to look at the inner exception instead. I expect nobody does that, but it should be checked, as should whether DBAccessor lets the exception through untouched. The MySQL variant derives from this class, so its loads probably get the same message. A test can call ProcessResultSet with a hand-built DataTable and pin down the column, area, type and value in the message, the inner exception, and the unchanged result for a valid row and for NULL audit columns.

@@ -50,17 +50,17 @@
             BaiduConfigModel model = new BaiduConfigModel();
             // AreaID is converted without a DBNull check, so each returned row must carry a
             // non-null AreaID.
-            model.AreaID = Convert.ToInt32(row["AreaID"]);
+            model.AreaID = ConvertColumn<int>(row, "AreaID", Convert.ToInt32);
 
             // Nullable bit columns are copied only when not NULL; a NULL leaves the property at
             // the value the new model starts with.
             if(DBNull.Value != row["EnableBaiduMapPark4Guest"])
             {
-                model.EnableBaiduMapPark4Guest = Convert.ToBoolean(row["EnableBaiduMapPark4Guest"]);
+                model.EnableBaiduMapPark4Guest = ConvertColumn<bool>(row, "EnableBaiduMapPark4Guest", Convert.ToBoolean);
             }
             if (DBNull.Value != row["ShowBaiduMapBtn4Guest"])
             {
-                model.ShowBaiduMapBtn4Guest = Convert.ToBoolean(row["ShowBaiduMapBtn4Guest"]);
+                model.ShowBaiduMapBtn4Guest = ConvertColumn<bool>(row, "ShowBaiduMapBtn4Guest", Convert.ToBoolean);
             }
             // Convert.ToString turns DBNull into an empty string, so a NULL text column reads back
             // as "". GetInsertSql and GetUpdateSql write an empty string back as NULL, which keeps
@@ -78,23 +78,41 @@
                 // The audit columns map to differently named properties: CUserID and CDateTime to
                 // CreateOperID and CreateDate, LMUserID and LMDateTime to UpdateOperID and
                 // UpdateDate.
-                model.CreateOperID = Convert.ToInt32(row["CUserID"]);
+                model.CreateOperID = ConvertColumn<int>(row, "CUserID", Convert.ToInt32);
             }
             if (DBNull.Value != row["CDateTime"])
             {
-                model.CreateDate = Convert.ToDateTime(row["CDateTime"]);
+                model.CreateDate = ConvertColumn<DateTime>(row, "CDateTime", Convert.ToDateTime);
             }
             //最后修改人、时间
             if (DBNull.Value != row["LMUserID"])
             {
-                model.UpdateOperID = Convert.ToInt32(row["LMUserID"]);
+                model.UpdateOperID = ConvertColumn<int>(row, "LMUserID", Convert.ToInt32);
             }
             if (DBNull.Value != row["LMDateTime"])
             {
-                model.UpdateDate = Convert.ToDateTime(row["LMDateTime"]);
+                model.UpdateDate = ConvertColumn<DateTime>(row, "LMDateTime", Convert.ToDateTime);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// 转换一列数据，失败时在异常中说明列名、车场号和原值
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("Cat_BaiduConfig.{0} for AreaID {1} cannot be read as {2}: '{3}'",
+                    column, row["AreaID"], typeof(T).Name, value);
+                throw new DataException(message, ex);
+            }
         }
 
         #endregion
